Rank 3 is only partly supported by the password handling. Ranks 1 to 3 can be set and checked, but asking for the rank 3 password gives nothing back. Its default "222222" is written inline rather than held as a constant like the other two. When the stored rank 3 entry is missing, loading keeps whatever value is in memory instead of falling back to a default.

Treat rank 3 the same way as ranks 1 and 2. Also let the settings screens ask for each rank's factory default password, and whether a rank still uses it, so they can show that to the user.

The class keeps three rank passwords in the static fields PWD_rank1, PWD_rank2 and PWD_rank3. The first two start from the constants Default1_pwd and Default2_pwd, but PWD_rank3 starts from a bare "222222" literal. setRankPwd and judgeRankPwd both have cases for ranks 1, 2 and 3. getRankPwd only has cases for 1 and 2 and returns null for rank 3, and the comment on it states this. Any screen that wants to show or compare the rank 3 password has to read the public field directly, unlike the other two ranks.

read_PWD has the same gap. For rank1 and rank2 a missing config entry resets the field to its default. For rank3 a missing entry leaves PWD_rank3 untouched, so the result depends on whatever happened earlier in the session. Suppose setRankPwd(3, "333333") runs and Write_PWD is never called, then read_PWD runs against a config with no rank3 entry. Today PWD_rank3 stays "333333". Ranks 1 and 2 would have been reset to "000000" and "111111" in the same situation. With the change, rank 3 also resets, to "222222".

My fix is to give rank 3 a proper default constant, Default3_pwd, next to the other two, and to initialise PWD_rank3 from it. The value does not change, so a fresh start behaves exactly as before. In read_PWD the rank3 branch becomes the same if/else shape as rank1 and rank2: fall back to Default3_pwd when the entry is null, otherwise decode it with cracking_PWD. The comment at the top of read_PWD describes the old asymmetry, so it has to be rewritten to say that every missing rank entry falls back to its default.

getRankPwd gets a case 3 returning PWD_rank3, and its comment changes to say that only ranks outside 1 to 3 give null. For rank 3, getRankPwd(3) returns null today. After the change it returns "222222" on a fresh start, or the decoded stored value once read_PWD has loaded one. Any caller that relied on null for rank 3 would notice this. Such a caller would be depending on the gap itself, and that null is exactly what the task asks to remove.

For the settings screens I add two small queries beside getRankPwd. getDefaultRankPwd(int rank) returns the matching DefaultN_pwd constant for ranks 1 to 3 and null otherwise, mirroring getRankPwd's contract. isDefaultRankPwd(int rank) compares the current password with that default. It returns false when there is no default for the rank, so an out-of-range rank never counts as "still default". I considered a single method that restores a rank to its default. But setRankPwd(rank, getDefaultRankPwd(rank)) already does that, followed by Write_PWD to persist it, and a separate restore method would only duplicate setRankPwd's switch. I keep the lower-camel get/is naming that getRankPwd, setRankPwd and isDVN_Number already use.

I use string.Equals on the default constant rather than on the current password. This means isDefaultRankPwd cannot throw even if a password field has been set to null through setRankPwd, which accepts any string. The comparison is ordinal and case-sensitive, like judgeRankPwd's. judgeRankPwd itself stays exactly as it is, including its early PWD_ranks check. Write_PWD and the stored format are also unchanged. The keys rank, rank1, rank2 and rank3 are written and read the same way, so existing configuration files load as before.

There is one edge case worth noting. If a stored entry decodes to an empty string, for example an entry saved empty because the password was over 16 characters, read_PWD still assigns that "" and does not fall back. Only a truly missing entry falls back. isDefaultRankPwd then reports false for that rank, which is correct because "" is not the default. I am keeping that behaviour, since changing what a present entry decodes to is outside this task.

For example, on a fresh start with no config entries at all, read_PWD leaves all three passwords at "000000", "111111" and "222222". isDefaultRankPwd returns true for 1, 2 and 3 and false for 0 or 4, and getDefaultRankPwd(4) is null. After setRankPwd(2, "abc"), isDefaultRankPwd(2) becomes false and getRankPwd(2) returns "abc". Existing tests that compare getRankPwd(1) and getRankPwd(2) with Default1_pwd and Default2_pwd keep passing.

A test should pin down several things. getRankPwd(3) should equal Default3_pwd on a fresh state. getDefaultRankPwd should return each constant and null outside 1 to 3. isDefaultRankPwd should flip to false after setRankPwd changes a rank and back to true after restoring the default. It should also stay false for unknown ranks. Reading with a missing rank3 entry should reset PWD_rank3 to the default. That last case probably needs the Configs store to be empty or stubbed in the test environment, which I still have to check.

@@ -22,7 +22,7 @@
         public static int Rank = 0;
         public static string PWD_rank1 = Default1_pwd;
         public static string PWD_rank2 = Default2_pwd;
-        public static string PWD_rank3 = "222222";
+        public static string PWD_rank3 = Default3_pwd;
 
         public static int delayType = 0;
         /// <summary>
@@ -32,6 +32,7 @@
 
         public const string Default1_pwd = "000000";
         public const string Default2_pwd = "111111";
+        public const string Default3_pwd = "222222";
         /// <summary>
         /// A password equal to this constant passes judgeRankPwd for every rank.
         /// </summary>
@@ -121,8 +122,7 @@
         /// </summary>  
         public static void read_PWD()
         {
-            // A missing rank1 or rank2 entry falls back to its default, while a missing rank3
-            // leaves the current PWD_rank3 as it is.
+            // A missing rank1, rank2 or rank3 entry falls back to that rank's default.
             Configs c = new Configs();
             string rp = c.GetConfig("rank1");
             if(rp == null)
@@ -136,7 +136,9 @@
                 PWD_rank2 = cracking_PWD(rp2);
 
             string rp3 = c.GetConfig("rank3");
-            if (rp3 != null)
+            if (rp3 == null)
+                PWD_rank3 = Default3_pwd;
+            else
                 PWD_rank3 = cracking_PWD(rp3);
 
             // The rank is stored encoded too, e.g. rank 2 is stored as "1806"; with no entry the
@@ -172,8 +174,8 @@
         }
         public static string getRankPwd(int rank)
         {
-            // Rank 3 has no case here and returns null, while setRankPwd and judgeRankPwd accept
-            // ranks 1 to 3.
+            // Ranks 1 to 3 are accepted, as in setRankPwd and judgeRankPwd; any other rank
+            // returns null.
             switch (rank)
             {
                 case 1:
@@ -184,8 +186,47 @@
                     {
                         return PWD_rank2;
                     }
+                case 3:
+                    {
+                        return PWD_rank3;
+                    }
             }
             return null;
+        }
+        /// <summary>  
+        /// 获取某个权限的出厂默认密码
+        /// </summary>  
+        public static string getDefaultRankPwd(int rank)
+        {
+            // Ranks outside 1 to 3 return null, the same as getRankPwd.
+            switch (rank)
+            {
+                case 1:
+                    {
+                        return Default1_pwd;
+                    }
+                case 2:
+                    {
+                        return Default2_pwd;
+                    }
+                case 3:
+                    {
+                        return Default3_pwd;
+                    }
+            }
+            return null;
+        }
+        /// <summary>  
+        /// 判断某个权限是否仍在使用出厂默认密码
+        /// </summary>  
+        public static bool isDefaultRankPwd(int rank)
+        {
+            // A rank without a default returns false. The comparison is ordinal and
+            // case-sensitive, like judgeRankPwd.
+            string def = getDefaultRankPwd(rank);
+            if (def == null)
+                return false;
+            return def.Equals(getRankPwd(rank));
         }
         public static void setRankPwd(int rank, string pwd)
         {
